A page model that reads who pushed it, or what it was pushed with, at the start of OnNavigatedTo finds nothing, because both are recorded only after that call has begun. Models built through ResolveToPage or ResolvePageModel never record their parameter, so refreshing them reloads with null, and ResolveToPage models never learn their page. On GoBack, the earlier model's reload is stored as OnNavigatedToStatus on the model being left, so the page that reappears cannot follow it. Make this information available before loading starts, however the model is created, and keep each load's status on the model that is loading.

The root of this is ordering. PreparePush asks ResolvePageModel for the new model, and ResolvePageModel starts OnNavigatedTo before it returns. Only afterwards does PreparePush build the page and assign PreviousPageModel, PreviousPageModelArguments and Page. An async override runs synchronously up to its first incomplete await, so everything it does before that point sees null for all three. The present comment in ResolvePageModel even warns subclasses not to depend on the properties there, which describes the trap without removing it.

The second gap has the same origin. Because PreparePush is where the parameter is recorded, a model that comes from ResolveToPage or directly from ResolvePageModel never gets it. RefreshPageModel replays PreviousPageModelArguments with InPlace mode, and its comment admits that those arguments are null for such models. The first load works and a refresh silently loads something else.

Take a model resolved without a push and given the parameter 42. Today its OnNavigatedTo receives 42 with Forward mode, while PreviousPageModelArguments stays null, so running RefreshPageModel calls OnNavigatedTo with null and InPlace. With the parameter recorded first, the forward call still receives 42, and the refresh receives 42 as well. A model resolved with no parameter records null and refreshes with null, exactly as it does now.

For a push, suppose model A calls NavigateTo for model B with the parameter "ride-7". Today the first statement of B's OnNavigatedTo reads PreviousPageModel as null and PreviousPageModelArguments as null, even though the event arguments carry "ride-7". Afterwards the same statement reads A and "ride-7". The event arguments themselves do not change: same parameter, Forward mode and A's type as the source.

GoBack has a different fault in the same area. It calls OnNavigatedTo on the earlier model but assigns the resulting task to the OnNavigatedToStatus of the model that is going away. Setting that property is what raises the change notification that updates the GUI, so the notification fires on the page about to be popped. When B goes back to A, a busy indicator on A's page that is bound to A's status keeps looking at A's old, probably finished, task while A reloads.

I want one private instance method that runs OnNavigatedTo, stores the task on the instance it ran on and attaches the fault check. Refresh, back and forward navigation all need precisely those steps, and today each spells them out itself, which is how the back path came to store its task in the wrong place. With the method belonging to the model that loads, the task has no other natural home. I keep the task in a local while attaching the continuation, so a binding that reacts to the notification by starting another load cannot make the fault check follow the wrong task.

On top of that goes one static step for forward navigation: record the pushing model if there is one, record the parameter, then start the load. Both ResolvePageModel overloads and PreparePush go through it. I leave the container lookups in the callers, since the generic overload asks for T and the other one uses a Type with an as cast. A type that is not a page model still yields null there and still fails with a null reference before OnNavigatedTo runs.

The obvious alternative is to delay OnNavigatedTo until the page exists as well, so that Page is also ready from the first statement. I decide against it. Today the synchronous part of a load completes before the page constructor receives the model, and some pages probably read values from the model while they are being built. Reversing that would trade one ordering surprise for another. Page therefore stays unset during the synchronous part of a first load, and the comments should say so plainly.

Page can still be recorded more consistently. The private ResolveToPage that sets BindingContext is the one spot where model and page are both at hand, so the assignment belongs next to it. A pushed model gets its page as before, and a model that is resolved to a page without a push now gets one too. A model obtained straight from ResolvePageModel has no page built for it here, so its Page remains null. I know of one caller that assigns such a model to a BindingContext itself, and it keeps working unchanged.

Models registered as singletons need some care, because the container hands back the same instance again. When such a model is resolved without a push, I do not clear an existing PreviousPageModel: nothing clears it today, and dropping it would change what GoBack does. The parameter, by contrast, is always replaced, since a refresh should repeat the latest forward navigation. If a shared model is pushed with one parameter and then resolved with another, a later GoBack hands the newer one to the earlier model. That follows from the property holding a single value, and its comment ought to state it.

Some subclass code may notice the new order. An override that uses a null PreviousPageModel at its start to mean that it is the root page would have been wrong for every pushed model already, and now gets a truthful answer. An override that calls GoBack in its synchronous part now notifies the earlier model, where before it found no link. Code that calls GoBack and then inspects its own OnNavigatedToStatus no longer finds the earlier model's task there. I do not expect such uses, but the subclasses still have to be checked for them.

Failure handling stays as it is. A load that returns a faulted task still goes to OnNavigatedToExceptionCheck. An override that throws without returning a task still throws out of the call that started it, since turning that into a reported fault is a separate decision. GoBack still awaits OnNavigatingFrom, still starts the earlier model's load before the pop, and still does not wait for that load.

The public and protected signatures do not move. ResolvePageModel keeps its optional parameter and source type, the ResolveToPage overloads take and return what they do now, and overrides of OnNavigatedTo compile unchanged. The file's opening comment, the refresh comment and the ones beside the navigation properties describe the old order, so they have to follow. OnNavigatedTo itself deserves a description of what an override may rely on, because that is where a subclass author looks.

Tests should use a small model that copies PreviousPageModel and PreviousPageModelArguments in the first statement of OnNavigatedTo. After a push it must have captured the pusher and the parameter; after a plain resolve with 42, a null pusher and 42, and running RefreshPageModel must deliver 42 with InPlace mode. For GoBack, I would let the earlier model return a task that is still pending and assert that its own OnNavigatedToStatus is that task, while the departing model's status is the one it had before. One more case resolves a page without a push and checks that the model's Page is the page returned.

@@ -1,11 +1,12 @@
 /*
  * Base class for page models that creates pages from their models and moves between them.
- * Navigation resolves the target model from the TinyIoC container, starts its OnNavigatedTo task
- * at once, then resolves the matching page by naming convention and binds it to the model. The new
- * model is then linked to the one that pushed it and to the push parameter. GoBack later uses that
- * link to re-run the earlier model's OnNavigatedTo with Back mode before popping. Every instance
- * also listens for UseMetricChangedMessage and re-raises change notifications for the property
- * names its subclass registers as unit dependent.
+ * Navigation resolves the target model from the TinyIoC container and records the navigation
+ * parameter on it, and for a push also the model that pushed it. Only then does it start the
+ * model's OnNavigatedTo task, after which the matching page is resolved by naming convention,
+ * bound to the model and stored on it. GoBack uses the link to the pushing model to re-run that
+ * model's OnNavigatedTo with Back mode before popping, and stores the task on the model it returns
+ * to. Every instance also listens for UseMetricChangedMessage and re-raises change notifications
+ * for the property names its subclass registers as unit dependent.
  */
 #region Using statements
 
@@ -53,6 +54,8 @@
         /// To be able to wait for completion of the OnPageNavigatedTo call, we need to have a public Task property.
         /// Setting this property fires off the RaisePropertyChanged and thus sets off updating 
         /// any GUI related parts.
+        /// The task always belongs to this model's own OnNavigatedTo, also when the run was started
+        /// by a later model going back to this one.
         /// </summary>
         public Task OnNavigatedToStatus
         {
@@ -109,15 +112,9 @@
             get
             {
                 // Each get builds a new Command. Running it calls OnNavigatedTo again with InPlace
-                // mode and the arguments this model was pushed with. Those arguments are null for
-                // models that were not created through PreparePush.
-                return new Command(() =>
-                {
-                    this.OnNavigatedToStatus = this.OnNavigatedTo(new PageModelNavigationEventArgs(this.PreviousPageModelArguments, PageModelNavigationMode.InPlace, this.GetType()));
-                    // Matches the one-argument overload of OnNavigatedToExceptionCheck, so a
-                    // faulted refresh is logged and shown in an alert.
-                    this.OnNavigatedToStatus.ContinueWith(OnNavigatedToExceptionCheck).Forget();
-                });
+                // mode and the parameter of the latest forward navigation to this model, whether the
+                // model was pushed or resolved without a push.
+                return new Command(() => this.StartNavigatedTo(this.PreviousPageModelArguments, PageModelNavigationMode.InPlace, this.GetType()));
             }
         }
 
@@ -150,14 +147,21 @@
                     return;
 
                 this.previousPageModel = value;
-                // Set only by PreparePush, and always to the model whose NavigateTo or
-                // NavigateToModal created this one.
+                // Set only when this model is pushed, before its OnNavigatedTo starts, and always to
+                // the model whose NavigateTo or NavigateToModal created this one. It stays null for
+                // a model that was never pushed.
                 this.RaisePropertyChanged("PreviousPageModel");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private PageModelBase previousPageModel;
 
 
+        /// <summary>
+        /// The page that was resolved for this model, whether or not the model was pushed. It is
+        /// stored once the page has been built, so it is not yet available in the synchronous part
+        /// of the first OnNavigatedTo. It stays null for a model that was only obtained from
+        /// ResolvePageModel, because no page is built for it there.
+        /// </summary>
         protected Page Page // Owning page
         {
             get { return this.page; }
@@ -173,6 +177,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Page page;
 
 
+        /// <summary>
+        /// The parameter of the latest forward navigation to this model. It is recorded before
+        /// OnNavigatedTo starts, for pushed models and for models resolved without a push.
+        /// A model registered as a singleton holds only the parameter it was resolved with last,
+        /// and both RefreshPageModel and GoBack use that one.
+        /// </summary>
 	    protected object PreviousPageModelArguments // Argument used to create this PageModel
         {
             get { return this.previousPageModelArguments; }
@@ -348,10 +358,10 @@
             if (this.PreviousPageModel != null) // Simple fix for the back bug
             {
                 // The earlier model receives this model's push arguments, Back mode and this
-                // model's type as the source. The resulting task is stored on this model, not on
-                // the earlier one.
-                this.OnNavigatedToStatus = this.PreviousPageModel.OnNavigatedTo(new PageModelNavigationEventArgs(this.PreviousPageModelArguments, PageModelNavigationMode.Back, this.GetType()));
-                this.OnNavigatedToStatus.ContinueWith(OnNavigatedToExceptionCheck).Forget();
+                // model's type as the source. The resulting task is stored on the earlier model, so
+                // the page that becomes visible again can follow its own reload. The status of this
+                // model is left alone.
+                this.PreviousPageModel.StartNavigatedTo(this.PreviousPageModelArguments, PageModelNavigationMode.Back, this.GetType());
             }
 
             // Normally the page is popped explicitly. When commandBypassed is true the pop is left
@@ -413,6 +423,17 @@
 
         #region Life cycle events
 
+        /// <summary>
+        /// Loads the model. Called with Forward mode when the model is resolved or pushed, with
+        /// InPlace mode by RefreshPageModel and with Back mode when a model pushed by this one goes
+        /// back.
+        /// </summary>
+        /// <remarks>
+        /// An override may use PreviousPageModel and PreviousPageModelArguments from its first
+        /// statement on. PreviousPageModel is null when the model was not pushed.
+        /// Page is different: on the first forward run the page is built only after the synchronous
+        /// part of the override has returned, so Page must not be used there.
+        /// </remarks>
         protected virtual async Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
         {
             // Task.Delay(0) returns a completed task, so this default completes synchronously and
@@ -446,12 +467,9 @@
         {
             // The container builds a new model each time unless T is registered as a singleton. In
             // that case the same instance gets OnNavigatedTo again.
-            var pageModel = (PageModelBase)TinyIoCContainer.Current.Resolve<T>();
-            // Starts OnNavigatedTo before the caller sets PreviousPageModel or Page, so an
-            // override must not depend on those properties during its synchronous part.
-            pageModel.OnNavigatedToStatus = pageModel.OnNavigatedTo(new PageModelNavigationEventArgs(parameter, PageModelNavigationMode.Forward, sourceType));
-            pageModel.OnNavigatedToStatus.ContinueWith(OnNavigatedToExceptionCheck).Forget();
-            return pageModel;
+            var pageModel = TinyIoCContainer.Current.Resolve<T>();
+            // There is no pushing model here, only the parameter is recorded.
+            return BeginNavigation(pageModel, parameter, sourceType, null);
         }
 
         private static PageModelBase ResolvePageModel(Type pageModelType, object parameter, Type sourceType = null)
@@ -459,9 +477,43 @@
             // Unlike the generic overload, this uses as, so a type that is not a PageModelBase
             // yields null before OnNavigatedTo is called.
             var pageModel = TinyIoCContainer.Current.Resolve(pageModelType) as PageModelBase;
-            pageModel.OnNavigatedToStatus = pageModel.OnNavigatedTo(new PageModelNavigationEventArgs(parameter, PageModelNavigationMode.Forward, sourceType));
-            pageModel.OnNavigatedToStatus.ContinueWith(OnNavigatedToExceptionCheck).Forget();
+            return BeginNavigation(pageModel, parameter, sourceType, null);
+        }
+
+        /// <summary>
+        /// Records where a freshly resolved model comes from and then starts its forward
+        /// navigation. The order matters: OnNavigatedTo runs synchronously up to its first
+        /// incomplete await, and an override may read the recorded values in that part.
+        /// </summary>
+        /// <param name="pageModel">The model that was resolved from the container.</param>
+        /// <param name="parameter">The navigation parameter, replayed later by RefreshPageModel.</param>
+        /// <param name="sourceType">The model type that is reported as the source, or null.</param>
+        /// <param name="pushingPageModel">The model that pushes the new one, or null without a push.</param>
+        private static PageModelBase BeginNavigation(PageModelBase pageModel, object parameter, Type sourceType, PageModelBase pushingPageModel)
+        {
+            // A singleton model may already be linked to the model that pushed it. Resolving it
+            // again without a push keeps that link, so that GoBack still finds its way.
+            if (pushingPageModel != null)
+                pageModel.PreviousPageModel = pushingPageModel;
+
+            pageModel.PreviousPageModelArguments = parameter;
+            pageModel.StartNavigatedTo(parameter, PageModelNavigationMode.Forward, sourceType);
             return pageModel;
+        }
+
+        /// <summary>
+        /// Runs OnNavigatedTo of this model and stores the task in this model's
+        /// OnNavigatedToStatus. Forward, InPlace and Back navigation all start their run here.
+        /// </summary>
+        private void StartNavigatedTo(object parameter, PageModelNavigationMode navMode, Type sourceType)
+        {
+            var status = this.OnNavigatedTo(new PageModelNavigationEventArgs(parameter, navMode, sourceType));
+            this.OnNavigatedToStatus = status;
+
+            // Matches the one-argument overload of OnNavigatedToExceptionCheck, so a faulted run is
+            // logged and shown in an alert. The local is used because a listener to the change of
+            // OnNavigatedToStatus may already have started another run.
+            status.ContinueWith(OnNavigatedToExceptionCheck).Forget();
         }
 
         private static Page ResolveToPage<T>(PageModelBase pageModel) where T : PageModelBase
@@ -482,6 +534,9 @@
                 // whatever the constructor does with it.
                 var page = (Page)TinyIoCContainer.Current.Resolve(pageType, new NamedParameterOverloads { { "pageModel", pageModel } });
                 page.BindingContext = pageModel;
+                // Stored here rather than in PreparePush, so that a model resolved to a page
+                // without a push knows its page as well.
+                pageModel.Page = page;
                 return page;
             }
             catch (TinyIoCResolutionException exception)
@@ -509,14 +564,12 @@
         {
             // Passing this.GetType() as the source type lets the new model's OnNavigatedTo know
             // which model type pushed it.
-            var pageModel = ResolvePageModel<T>(parameter, this.GetType());
-
+            // Passing this model itself links the two before that call starts, so GoBack on the new
+            // model can later notify this model and replay the parameter.
+            var pageModel = BeginNavigation(TinyIoCContainer.Current.Resolve<T>(), parameter, this.GetType(), this);
+
+            // Also stores the page on the new model.
             page = ResolveToPage<T>(pageModel);
-            // These links are set after the page is built, so GoBack on the new model can later
-            // notify this model and replay the parameter.
-            pageModel.PreviousPageModel = this;
-            pageModel.PreviousPageModelArguments = parameter;
-            pageModel.Page = page;
 
             return pageModel;
         }
